When an end-to-end sync test here fails, the failure usually says nothing useful. A run that never stops gives only a bare true/false mismatch. A missing upload throws a key-not-found error that doesn't name the file. A cloud folder with two files of one name throws a duplicate-key error. An unset pictures variable fails inside the path helper. Waits on labels, rows and the log screen only report false.

Each of these failures should say what was expected, what was actually there and which name was involved, so a broken run can be diagnosed from its message. No check may become weaker.

These tests drive the whole upload service through the phone stand-in and then read the outcome from the database, the cloud store and the main screen. Almost every step ends in an assertion that waits or looks something up. Each one is written so that it passes cleanly, but when it fails it tells the reader almost nothing. Given how long these runs take, and that they hang on background threads, a failure message is often the only clue about what went wrong.

The worst case is the `Sync` helper. It presses start, then asserts `phone.WaitFor(...)` with a predicate that needs a new message and `IsStopped` on the main screen. If the service never stops, or never shows a message, the test burns its 40 seconds and reports only that a boolean was false. That message doesn't show whether the service is still running, whether the screen changed, or what messages appeared. The messages are exactly what tells a trial refusal, a missing network and a real hang apart. The helper already collects those messages right after the wait, so I can collect them first. If the wait ran out, I fail with a sentence that gives the timeout in seconds, the service state and the new messages joined by " | ".

For the service state I use `phone.Screen as MainViewModel` rather than the hard cast. When the screen is not the main one, I report its type name, and "none" if it is null, so the failure message itself can never throw. The predicate handed to `WaitFor` keeps its cast exactly as it is, so the condition for success is unchanged. The messages returned on success are still the ones shown after the press, in the same order.

Here is an example. Suppose the network test's run hangs after showing "there is no internet connection" with the service still running. Today that gives a bare false. With the change it reads: "The service did not stop by itself within 40 seconds of pressing start: the service is still running, and it showed 1 new message(s): …" followed by the text. If nothing at all was shown, the message says that no new message was shown.

`CloudFiles` builds a dictionary keyed by node name with `ToDictionary`. If the store ever holds two files with one name, `ToDictionary` throws a generic duplicate-key exception that names neither the service nor the file. That can happen if an overwrite went wrong or if the same name lands in two folders. I keep the same lock and the same filter on `IsFolder`. I materialise the files once, group them by name, and assert that no name repeats, naming the service and every repeated name. Then I build the dictionary as before. For a store with unique names the result is the same dictionary. The comment above the lock gains a sentence about the new failure.

`Picture` reads the original bytes from the folder named by PHOTO2CLOUD_PICTURES. When that variable is unset, `Path.Combine` throws an argument-null exception deep inside the path code. Someone running the tests on a fresh machine gets no hint that an environment variable is missing. When the file is missing, `ReadAllBytes` throws an exception that gives the path but not why the test wanted it. I assert first that the variable is set, naming it and the picture, and then that the file exists, naming the full path. Only then do I read the file. The result for a valid setup is the same byte array.

Two tests compare every row against the cloud with `cloud[r.UploadName]` inside `Assert.All`: the first test and the Picasa one. A missing upload there raises a key-not-found exception, and the failing row index from `Assert.All` does not say which upload name was expected. I move that comparison into a small helper used by both tests. It asserts, through `TryGetValue`, that the upload is present. The failure message names the upload name, the picture it came from, and the names the cloud does hold in ordinal order, or says it holds nothing. Then the helper compares bytes with `Assert.Equal`, as before. Take a run where IMG_1.jpg never reached the cloud. Today the test fails with a key-not-found exception. With the helper it reads "The cloud has no file named 20130106_100000_IMG_1.jpg for IMG_1.jpg; it holds nothing." The byte check itself is identical, so nothing is loosened.

The remaining gaps are waits written as `Assert.True(phone.WaitFor(...))`. One is on the main screen labels after the seven-photo run. One is on the restarted phone's rows reaching two. One is on the error label and its visibility in the failure test. Two are on the log screen's entry count, and one is on returning to the main screen. Each gets a message built from the same values the predicate reads: the sent, to-send and queued figures against 7, 0 and 0; the row count against 2; the error count and visibility against 1 and Visible.

For the log waits, the message has to tell two situations apart: the log screen never opened, or it opened with the wrong count. I put that distinction in one small helper that both log waits share. I considered keeping the waits and wrapping them in lambdas for lazy messages. xunit's `Assert.True(bool, string)` takes the message as a plain string, though, so arguments are evaluated left to right. `WaitFor` runs first, and the message is built from the state after the wait has ended, which is what a failure should report. On success the string is built and discarded, which costs nothing that matters here.

I deliberately don't touch the trial test or the lines that switch the trial setting, since those checks stay exactly as they are. The `Sync` change does affect that test indirectly: the trial test calls `Sync` twice and expects the refusal message. Its success path is unchanged, because the wait condition and the returned list are the same.

I also leave the index into `queued[5]` alone. The assertion two before it already compares all seven thumbnails, so a short queue fails there first with a full comparison. Adding a separate guard would only repeat that check.

For edge cases, I checked the following. A null `phone.Screen` in either helper is named "none" rather than dereferenced. An empty message list in `Sync` is described in words instead of as an empty join. An empty cloud is described as holding nothing. The duplicate check passes silently when no name repeats, so `string.Join` over an empty group list is only ever evaluated into an unused message.

The reads of `main.Queue` and the labels inside the messages happen off the UI thread, just as the predicates already do. That introduces no new threading assumption.

As for what should pin this down, the existing tests keep passing unchanged. That is the main requirement: every assertion that held before still holds with the same condition. Each new assertion only turns a thrown exception or a bare false into a failure with a sentence.

@@ -64,26 +64,67 @@
         private static List<string> Sync(Phone phone, int seconds = 40)
         {
             // Only messages shown after the press are returned. The wait needs both a new message
-            // and the main screen reporting stopped, with 40 seconds by default.
+            // and the main screen reporting stopped, with 40 seconds by default. When the wait
+            // runs out, the failure names the service state and the messages shown so far.
             int shown = phone.Messages.Count;
             phone.Do("ChangeServiceState");
-            Assert.True(phone.WaitFor(() => phone.Messages.Count > shown && ((MainViewModel)phone.Screen).IsStopped, seconds));
-            return phone.Messages.Skip(shown).ToList();
+            bool stopped = phone.WaitFor(() => phone.Messages.Count > shown && ((MainViewModel)phone.Screen).IsStopped, seconds);
+            List<string> messages = phone.Messages.Skip(shown).ToList();
+            if (!stopped)
+            {
+                var main = phone.Screen as MainViewModel;
+                string state = main == null
+                    ? "the screen is " + (phone.Screen == null ? "none" : phone.Screen.GetType().Name) + ", not the main screen"
+                    : main.IsStopped ? "the service reports stopped" : "the service is still running";
+                Assert.True(false, "The service did not stop by itself within " + seconds + " seconds of pressing start: " + state + ", and "
+                    + (messages.Count == 0 ? "no new message was shown." : "it showed " + messages.Count + " new message(s): " + string.Join(" | ", messages)));
+            }
+            return messages;
         }
 
         private static Dictionary<string, byte[]> CloudFiles(Phone phone, string service)
         {
             // Reads under a lock on the store, the same lock held around the grant changes in the
-            // failure test; only files are returned, keyed by name.
+            // failure test; only files are returned, keyed by name. Two files of one name fail
+            // with the service and the names given, rather than with a bare duplicate-key error.
             lock (phone.Cloud.Store)
-                return phone.Cloud.Store[service].Nodes.Where(n => !n.IsFolder).ToDictionary(n => n.Name, n => phone.Cloud.Store.ReadBlob(n.Blob));
+            {
+                var files = phone.Cloud.Store[service].Nodes.Where(n => !n.IsFolder).ToList();
+                var twice = files.GroupBy(n => n.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                Assert.True(twice.Count == 0, "The " + service + " store holds more than one file named " + string.Join(", ", twice) + ".");
+                return files.ToDictionary(n => n.Name, n => phone.Cloud.Store.ReadBlob(n.Blob));
+            }
         }
 
         private static byte[] Picture(string name)
         {
             // Original bytes from the folder named by PHOTO2CLOUD_PICTURES, for Camera Roll
-            // pictures only.
-            return File.ReadAllBytes(Path.Combine(Environment.GetEnvironmentVariable("PHOTO2CLOUD_PICTURES"), "Camera Roll", name));
+            // pictures only. An unset variable or a missing file fails with the variable or the
+            // path named.
+            string root = Environment.GetEnvironmentVariable("PHOTO2CLOUD_PICTURES");
+            Assert.False(string.IsNullOrEmpty(root), "PHOTO2CLOUD_PICTURES is not set, so the original of " + name + " can't be read.");
+            string path = Path.Combine(root, "Camera Roll", name);
+            Assert.True(File.Exists(path), "The original picture " + path + " does not exist.");
+            return File.ReadAllBytes(path);
+        }
+
+        /// <summary>Asserts that the cloud holds the row's upload with the bytes of its original picture.</summary>
+        private static void Uploaded(Dictionary<string, byte[]> cloud, AlbumContent row)
+        {
+            // A missing upload fails with its name and the names the cloud does hold, rather than
+            // with a bare key-not-found error.
+            Assert.True(cloud.TryGetValue(row.UploadName, out byte[] bytes), "The cloud has no file named " + row.UploadName + " for " + row.Name + "; it holds "
+                + (cloud.Count == 0 ? "nothing" : string.Join(", ", cloud.Keys.OrderBy(k => k, StringComparer.Ordinal))) + ".");
+            Assert.Equal(Picture(row.Name), bytes);
+        }
+
+        /// <summary>Says why a wait for a log of the expected length ran out.</summary>
+        private static string LogFailure(Phone phone, int expected)
+        {
+            // Either the log screen never opened, or it opened with another count.
+            return phone.Screen is LogViewModel log
+                ? "The log shows " + log.Log.Count + " entries, not " + expected + "."
+                : "The log screen did not open; the screen is " + (phone.Screen == null ? "none" : phone.Screen.GetType().Name) + ".";
         }
 
         private static List<AlbumContent> Rows()
@@ -133,7 +174,7 @@
                 // Cloud file names equal the upload names exactly, and each file's bytes equal the
                 // original picture's.
                 Assert.Equal(rows.Select(r => r.UploadName), cloud.Keys.OrderBy(k => k, StringComparer.Ordinal));
-                Assert.All(rows, r => Assert.Equal(Picture(r.Name), cloud[r.UploadName]));
+                Assert.All(rows, r => Uploaded(cloud, r));
 
                 // Five go in the first beat, the other two in the next one, five seconds later.
                 Assert.Equal(rows.Select(r => "/Thumbnails/" + album + "/" + r.UploadName).OrderBy(u => u), queued.Select(q => q.Thumbnail).OrderBy(u => u));
@@ -141,13 +182,14 @@
                 Assert.InRange(most, 1, 5);
                 // The gap between the fifth and sixth additions must lie between 3 and 10 seconds.
                 Assert.InRange((queued[5].At - queued[4].At).TotalSeconds, 3, 10);
-                Assert.True(phone.WaitFor(() => main.LBL_PhotosSent == "7" && main.LBL_PhotosToSend == "0" && main.Queue.Count == 0));
+                Assert.True(phone.WaitFor(() => main.LBL_PhotosSent == "7" && main.LBL_PhotosToSend == "0" && main.Queue.Count == 0),
+                    "The main screen shows " + main.LBL_PhotosSent + " sent, " + main.LBL_PhotosToSend + " to send and " + main.Queue.Count + " queued, not 7, 0 and 0.");
                 // 1000 + 2000 + … + 7000 = 28000 bytes, and 28000 / 1024 = 27.34, shown as "27.34
                 // KB".
                 Assert.Equal(("0", "27.34 KB", "start"), (main.LBL_PhotosError, main.LBL_BytesSent, main.ServiceText));
 
                 phone.Do("GotoLog");
-                Assert.True(phone.WaitFor(() => phone.Screen is LogViewModel log && log.Log.Count == 7));
+                Assert.True(phone.WaitFor(() => phone.Screen is LogViewModel log && log.Log.Count == 7), LogFailure(phone, 7));
             }
             finally
             {
@@ -220,7 +262,7 @@
             Sync(first);
             Pictures("Camera Roll", 1, 2);
             using var phone = first.Restart();
-            Assert.True(phone.WaitFor(() => Rows().Count == 2));
+            Assert.True(phone.WaitFor(() => Rows().Count == 2), "The restarted phone has " + Rows().Count + " rows, not 2, so IMG_2 was not found.");
 
             Assert.Contains(NothingLeft, Sync(phone).Single());
             Assert.Equal(Rows().Select(r => r.UploadName), CloudFiles(phone, "dropbox").Keys.OrderBy(k => k, StringComparer.Ordinal));
@@ -249,16 +291,18 @@
             Assert.True(failed.Sent && failed.SentError && failed.New);
             Assert.Equal("The server answered 401 (Unauthorized): {\"error\":\"Token is invalid.\"}", failed.ErrorMessage);
             Assert.Equal(0, Db.GetTodaySentPhotos());
-            Assert.True(phone.WaitFor(() => main.LBL_PhotosError == "1" && main.ErrorsVisibility == System.Windows.Visibility.Visible));
+            Assert.True(phone.WaitFor(() => main.LBL_PhotosError == "1" && main.ErrorsVisibility == System.Windows.Visibility.Visible),
+                "The main screen shows " + main.LBL_PhotosError + " errors with the errors " + main.ErrorsVisibility + ", not 1 and Visible.");
 
             lock (phone.Cloud.Store)
                 grants.Add(token);
             phone.Do("GotoLog");
-            Assert.True(phone.WaitFor(() => phone.Screen is LogViewModel log && log.Log.Count == 1));
+            Assert.True(phone.WaitFor(() => phone.Screen is LogViewModel log && log.Log.Count == 1), LogFailure(phone, 1));
             phone.Do("ChangeLogFilter");
             phone.Do("ResendPhoto", "0");
             phone.Back();
-            Assert.True(phone.WaitFor(() => phone.Screen is MainViewModel));
+            Assert.True(phone.WaitFor(() => phone.Screen is MainViewModel),
+                "Going back from the log left the screen on " + (phone.Screen == null ? "none" : phone.Screen.GetType().Name) + ", not the main screen.");
             Assert.Contains(NothingLeft, Sync(phone).Single());
 
             AlbumContent sent = Rows().Single();
@@ -371,7 +415,7 @@
             Assert.All(rows, r => Assert.True(r.Sent && !r.SentError));
             // Picasa uploads are stored under "google", keyed by upload name.
             Dictionary<string, byte[]> cloud = CloudFiles(phone, "google");
-            Assert.All(rows, r => Assert.Equal(Picture(r.Name), cloud[r.UploadName]));
+            Assert.All(rows, r => Uploaded(cloud, r));
         }
     }
 }
